Copying one calibration corner onto another currently announces every single value as it is copied. The owning map recomputes its calibration on each announcement, so it works through up to three half-copied corners, such as a new pixel X paired with the old Y and the old coordinates, before the copy is finished. Callers that set several values of a corner by hand have the same problem. A corner should be able to take a group of changes and report them once, when the group is complete, and copying a corner should do exactly that.

Today every write that really changes a value on a corner ends in DoChange, and DoChange raises Change at once. The X and Y setters call it when the new value differs, and the two geo coordinates call it through OnGeoChange. Assign is just four writes in a row: X, Y, FGeoX.Value and FGeoY.Value. So copying a corner raises Change once for every value that differs. The owning TMapItem subscribes to Change on both corners and probably recomputes its calibration in OnCornerChange from the two corners' pixel and geo values. It therefore sees the copied corner in states that never exist as a whole.

Take a corner holding (0, 0) with both coordinates at 0. Assigning a source at pixel (200, 100) with longitude 12.0 and latitude 49.0 raises Change four times. The first handler call sees (200, 0, 0, 0), the second (200, 100, 0, 0), the third (200, 100, 12.0, 0), and only the fourth sees the finished corner. The per-pixel increments TMapItem computes from those partial states are meaningless. When both corners still share a pixel column they come out as double division by zero. The cause is not in TMapItem. The corner has no way to report a set of changes as one.

I want a general suspend-and-resume pair on the corner, not a special case buried in Assign. BeginUpdate raises a nesting depth. EndUpdate lowers it, and when the depth returns to zero it raises a single Change, but only if something actually changed in between. Assign then becomes BeginUpdate, the four writes, and EndUpdate in a finally block. Other callers can do the same when they move a corner's pixel and coordinates together. FormCallibrate sets FDrawCorner.Y on its own and is unaffected.

Another idea the code suggests is to write the private fields directly in Assign and call DoChange once at the end. That breaks down on the geo side. FGeoX and FGeoY are TGeoCoordinate objects whose Change is wired to OnGeoChange, so setting their Value still goes through OnGeoChange and DoChange. It would also always fire, even when nothing differs, and it helps no other caller. Detaching and reattaching the handlers around the copy is clumsier still. A counter checked inside DoChange catches every path, both the setters and the coordinate events, because all of them already end there.

Inside DoChange, when the depth is above zero, the call only records a pending flag and returns. EndUpdate clears that flag before it raises the event. That way a handler that itself changes the corner starts from a clean state, and an exception thrown by a handler cannot leave a stale flag behind. The Change still goes out through DoChange, so the sender stays the corner and the arguments stay EventArgs.Empty, just as today. Nesting works naturally: an inner EndUpdate only lowers the count, and only the outermost one reports.

There are a few edge cases. An EndUpdate without a matching BeginUpdate would push the depth below zero, so the next BeginUpdate would no longer suspend Change. So it throws InvalidOperationException, the same kind of misuse error the base library uses. If a setter or a coordinate throws partway through Assign, the finally block still ends the update. Any changes already made are then reported once instead of being lost. An Assign from a corner with identical values records nothing and raises nothing. Today that case also raises nothing, at least for X and Y, whose setters compare before firing. The coordinate type probably behaves the same way. Calls to Assign made without surrounding BeginUpdate and EndUpdate behave as before, except that they now raise at most one Change instead of up to four. That difference is the whole point of the change.

The file header describes Change as firing on any change of the four values. That is no longer true inside an update, so the comment has to say how batching works and that Assign uses it. The two new fields get short summaries in the same style as the marker constant. Nothing about the pixel and coordinate properties, Draw, or the stored format that TMapList reads and writes changes. TMapItem's copy code calls Corner1.Assign and Corner2.Assign and keeps compiling. It simply gets one calibration pass per corner.

With the new code, the example above raises exactly one Change, and the handler sees (200, 100, 12.0, 49.0). Assigning a source that differs only in latitude raises one Change, as it does today. Nested BeginUpdate, BeginUpdate, then setting X and Y, EndUpdate, EndUpdate raises one Change after the second EndUpdate and none after the first.

A test should count Change events on a fresh corner around Assign from a fully different source and expect one. It should record the corner's values inside the handler and expect the complete copy. It should expect zero events for Assign from an equal corner. The nested case should give exactly one event, fired only by the outermost EndUpdate, and a lone EndUpdate should throw InvalidOperationException. The existing test helper sets GeoX.Value and GeoY.Value directly and should keep getting one event per change.

@@ -1,7 +1,9 @@
 /*
  * One calibration corner of a map: an image pixel (X, Y) paired with a longitude (GeoX) and a
  * latitude (GeoY). Any change of the four values raises Change with the corner as sender, so the
- * owning TMapItem can recompute its calibration.
+ * owning TMapItem can recompute its calibration. Between BeginUpdate and EndUpdate the changes are
+ * collected and reported by a single Change when the outermost EndUpdate is reached; Assign works
+ * that way, so copying a corner never exposes a half-copied state.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,16 @@
       private int FY;
       private TGeoCoordinate FGeoX;
       private TGeoCoordinate FGeoY;
+
+      /// <summary>
+      /// Nesting depth of BeginUpdate calls not yet matched by EndUpdate.
+      /// </summary>
+      private int FUpdateCount;
+
+      /// <summary>
+      /// Set when a value changed while Change was suspended by BeginUpdate.
+      /// </summary>
+      private bool FChangePending;
 
       public event EventHandler Change;
 
@@ -45,6 +57,31 @@
       /// </summary>
       public TGeoCoordinate GeoY { get { return FGeoY; } }
 
+      /// <summary>
+      /// Suspends the Change event until the matching EndUpdate. Calls may be nested; each one
+      /// must be matched by exactly one EndUpdate.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         FUpdateCount++;
+      }
+
+      /// <summary>
+      /// Ends an update started by BeginUpdate. When the outermost update ends, raises a single
+      /// Change if any value changed since it began.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (FUpdateCount == 0)
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+         FUpdateCount--;
+         if (FUpdateCount == 0 && FChangePending)
+         {
+            FChangePending = false;
+            DoChange();
+         }
+      }
+
       private void OnGeoChange(Object sender, EventArgs e)
       {
          DoChange();
@@ -52,16 +89,32 @@
 
       private void DoChange()
       {
+         if (FUpdateCount > 0)
+         {
+            FChangePending = true;
+            return;
+         }
          if (Change != null)
             Change(this, EventArgs.Empty);
       }
 
+      /// <summary>
+      /// Copies all four values from ASource and raises at most one Change, after the copy is complete.
+      /// </summary>
       public void Assign(TCorner ASource)
       {
-         X = ASource.X;
-         Y = ASource.Y;
-         FGeoX.Value = ASource.GeoX.Value;
-         FGeoY.Value = ASource.GeoY.Value;
+         BeginUpdate();
+         try
+         {
+            X = ASource.X;
+            Y = ASource.Y;
+            FGeoX.Value = ASource.GeoX.Value;
+            FGeoY.Value = ASource.GeoY.Value;
+         }
+         finally
+         {
+            EndUpdate();
+         }
       }
 
       /// <summary>
